The workflow options hold three separate export folders: one for subcontractor RFQ exports, one for resource carbon profile assignments and one for quotation comparisons. A user who keeps every export in one place has to set the same path three times, and again whenever it moves. Add an option, off by default, that keeps the three folders the same. Turning it on should settle them on the first folder already filled in, and from then on changing or clearing any one should change all three, with the usual change notifications. Turning it off leaves the folders as they are.

The three folder properties, SubcontractorRfqExportFolder, ResourceCarbonProfileAssignmentsFolder and QuotationComparisionFolder, are independent today. Each setter stores its own field and calls OnPropertyChanged, and nothing connects one to another. Someone who wants a single export location therefore has to enter it three times and remember to repeat that whenever the location moves. If they miss one, that export quietly keeps the old path.

Take a new instance and assign D:\Exports to SubcontractorRfqExportFolder. Under the present lines that field becomes D:\Exports, one notification goes out, and the other two stay null. That is right for users who want separate folders, so it has to remain the default. The new behaviour belongs behind an option that starts at false.

I name the option UseSameFolderForAllExports and give it the same shape as the other boolean settings: a backing field, an equality check, a store and a notification. The constructor assigns false explicitly, just as it does for SubcontractorRfqExportIncludeHeadingRows, and since that matches the field's default the setter returns early there.

One alternative is a fourth string holding the shared folder, with the three getters returning it while the option is on. I decide against it. The three properties would then report values that differ from their fields, a change to the fourth string would have to notify for properties nobody assigned, and it would be unclear what assigning an individual folder means in that mode. Keeping three real values that happen to agree lets any code that reads them work as it does now.

So the work goes into the setters. After storing its value, each folder setter calls a private ShareExportFolder, which returns immediately when the option is off and otherwise assigns the folder through all three public properties. Going through the properties rather than the fields means the existing equality checks decide which ones really change, and each one that changes raises its own notification under its own name.

That makes the setters call each other, so I want to be sure it ends. Suppose the option is on, all three hold D:\A, and the RFQ folder is set to D:\B. Its field is stored, then sharing skips the RFQ folder because it is already equal, and sets the carbon profile folder. That setter shares in turn, finds the first two equal, and sets the quotation folder, whose own sharing finds nothing left to do. The equality check stops the chain without any extra guard flag.

The position of the sharing call relative to OnPropertyChanged matters. If the notification came first, a handler reacting to the RFQ folder would see D:\B there and D:\A in the other two, a state the option promises not to have. With sharing placed before the notification, all three fields hold D:\B before the first event is raised. The events then arrive as the calls unwind: quotation, carbon profile, RFQ, one each. With the option off the sharing call does nothing, so the order stays store and then notify.

Turning the option on needs a decision when the folders already differ. Leaving them alone until the next assignment would be the smallest choice, but then the option would be on while the folders disagree. That also matters for saved settings. The options object is kept as a stored setting, and probably it is rebuilt by assigning its public properties in some order. If differing folders could be saved with the option on, the result of loading would depend on that order.

So enabling it settles the folders at once. With the option on and all three equal, any assignment order gives the same result: the flag first and then the folders, the folders first and then the flag, or something in between. How the store treats an additional boolean still has to be checked, but settings saved without it should simply load with the option at false.

For the value to settle on, I take the first folder that is not null or empty, in the order RFQ, carbon profile, quotation. With the RFQ folder null, the carbon profile folder at C:\Carbon and the quotation folder at D:\Quotes, enabling the option gives C:\Carbon in all three. The quotation folder raises its event, then the RFQ folder, then the option itself, while the carbon profile folder raises nothing because it does not change. Always taking the RFQ folder would be simpler, but here it would wipe two usable paths with a null.

This does discard a path, D:\Quotes in that example, and turning the option off does not bring it back. I accept that, because remembering the earlier folders would need three more stored values for little gain. The property's summary says so plainly, so whoever builds the options page can decide whether a warning is worthwhile. Turning it off only stores the flag and notifies, and the folders are free to differ again from then on.

Clearing follows the same rule as changing. If one folder is set to null while the option is on, all three become null; a special case that ignored empty values would leave the folders unequal and bring back the dependence on loading order. When no folder is filled in, enabling the option makes all three take the quotation folder's null or empty value, so even a mix of null and empty ends up the same.

Two comments stop being accurate and need attention. The header calls IncludeColumnHeadingsInCopiedData the one exception to the common setter pattern, and the folder setters now go beyond that pattern as well. The class summary says that assigning the same value twice raises at most one notification, whereas a single folder assignment can now raise three, one for each property. I reword both so that they describe what the setters do.

Existing callers should notice nothing. OptionsModel creates the workflow options with the parameterless constructor, and the resource lookup control takes only the filter flags from them. A test should pin down independence while the option is off, the C:\Carbon case on enabling, the spread of a change and of a null from each of the three properties, one notification for each changed folder with every value already in place when it fires, and that the folders stay put after the option is turned off.

@@ -4,9 +4,11 @@
  * which resource fields take part in filtering, and export folders and open-after-export flags.
  * Every property uses the same setter pattern: compare the incoming value with the backing field,
  * return early if they are equal, otherwise store it and call OnPropertyChanged. CallerMemberName
- * fills in the property name for that call. IncludeColumnHeadingsInCopiedData is the one
- * exception: it also copies its value into the static
+ * fills in the property name for that call. Some setters do more than that.
+ * IncludeColumnHeadingsInCopiedData also copies its value into the static
  * ClientConstants.IncludeColumnHeadingsInCopiedData, so that shared setting tracks this instance.
+ * The three export folder setters pass their value on to each other while
+ * UseSameFolderForAllExports is on, and turning that option on brings the folders into line.
  */
 using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.ClientInfrastructure.Annotations;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Implements INotifyPropertyChanged so that bound views and other listeners learn about edits.
     /// Because every setter skips equal values, assigning the same value twice raises at most one
-    /// notification.
+    /// notification for each property that changes. Only the export folders and the option that
+    /// ties them together can change more than one property in a single assignment.
     /// </summary>
     public class WorkflowOptionsModel : INotifyPropertyChanged
     {
@@ -68,6 +71,10 @@
             // Heading rows are left out of subcontractor RFQ exports by default. This also matches
             // the field's default, so the setter returns early.
             SubcontractorRfqExportIncludeHeadingRows = false;
+
+            // Each export keeps its own folder until the user asks for a shared one. This is the
+            // field's default as well, so the setter returns early.
+            UseSameFolderForAllExports = false;
         }
         private EmptyFolderOption removeSubfolderOption;
 
@@ -140,6 +147,8 @@
                     return;
                 }
                 subcontractorRfqExportFolder = value;
+                // Sharing comes before the notification, so handlers see all folders in line.
+                ShareExportFolder(value);
                 OnPropertyChanged();
             }
         }
@@ -420,6 +429,8 @@
                     return;
                 }
                 resourceCarbonProfileAssignmentsFolder = value;
+                // Sharing comes before the notification, so handlers see all folders in line.
+                ShareExportFolder(value);
                 OnPropertyChanged();
             }
         }
@@ -642,9 +653,75 @@
                     return;
                 }
                 quotationComparisionFolder = value;
-                OnPropertyChanged();
-            }
-        }
+                // Sharing comes before the notification, so handlers see all folders in line.
+                ShareExportFolder(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The constructor sets this to false, which is also its field default.
+        /// </summary>
+        private bool useSameFolderForAllExports;
+
+        /// <summary>
+        /// Whether or not the subcontractor RFQ, resource carbon profile assignment and quotation
+        /// comparison exports share one folder. While this is on, changing or clearing any of the
+        /// three folders changes the other two as well. Turning it on replaces all three with the
+        /// first one that is filled in. Turning it off leaves the folders as they are and does not
+        /// bring back earlier values.
+        /// </summary>
+        public bool UseSameFolderForAllExports
+        {
+            get { return useSameFolderForAllExports; }
+            set
+            {
+                if (Equals(useSameFolderForAllExports, value))
+                {
+                    return;
+                }
+                useSameFolderForAllExports = value;
+                // The folders are brought into line at once, so they never differ while the option
+                // is on. Restoring saved options then gives the same result in any property order.
+                // When the option is being turned off, this call does nothing.
+                ShareExportFolder(FirstAssignedExportFolder());
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives every export the same folder if the user has asked for that, and does nothing
+        /// otherwise. The setters called here call back into this method. That ends by itself,
+        /// because each setter returns early once its folder already has the value.
+        /// </summary>
+        private void ShareExportFolder(string folder)
+        {
+            if (!useSameFolderForAllExports)
+            {
+                return;
+            }
+            SubcontractorRfqExportFolder = folder;
+            ResourceCarbonProfileAssignmentsFolder = folder;
+            QuotationComparisionFolder = folder;
+        }
+
+        /// <summary>
+        /// Picks the folder to share when the option is turned on. The result is null or empty
+        /// only if none of the three folders is filled in.
+        /// </summary>
+        private string FirstAssignedExportFolder()
+        {
+            if (!string.IsNullOrEmpty(subcontractorRfqExportFolder))
+            {
+                return subcontractorRfqExportFolder;
+            }
+            if (!string.IsNullOrEmpty(resourceCarbonProfileAssignmentsFolder))
+            {
+                return resourceCarbonProfileAssignmentsFolder;
+            }
+            return quotationComparisionFolder;
+        }
+
         /// <summary>
         /// Null until a handler subscribes. OnPropertyChanged checks for that case before invoking.
         /// </summary>
